Packing a folder loads every file whole into memory, so a large asset costs its full size in one allocation, and a very large one cannot be packed at all. The file handling is also fragile when something goes wrong: a damaged archive makes UnZip return false while the archive and the half-written file stay open, and a failed pack keeps the target zip open, which can block a retry or a delete. Memory use should stay small whatever the file size, and every file should be closed on success and failure alike. Existing calls, results and archive entries must stay as they are.

The two directions of this class treat file data very differently. UnZip reads an entry through a 2048-byte array and writes it out piece by piece, so its memory use does not depend on the entry. CreateZipFiles allocates an array as long as the file, fills it, runs the checksum over it and writes it in a single call. For a folder of small text files nobody notices. For a folder of asset bundles the largest file sets the peak, and a single array cannot go much beyond two billion bytes, so past that size packing fails outright.

There is a quieter problem in the same place. The packing code calls Read once and ignores what it returns. Stream.Read may deliver fewer bytes than asked for, and then the rest of the array stays zero. The checksum is taken over that same array, so the entry would agree with its own CRC while holding wrong data. A local file normally fills the array in one call, so I regard this as a latent fault and not something likely to bite every day, but a proper read loop removes it for free.

The second half of the need is cleanup. In UnZip both Close calls sit on the success path only. When Read throws a ZipException in the middle of an entry, control jumps to the catch block, the warning is written and false is returned, but neither the output file nor the archive stream has been closed. They stay open until the garbage collector gets round to them. The packing side has the same shape: if anything throws inside CreateZipFiles, the Finish and Close calls after it never run and the destination zip stays open.

This matters for how the class is used. One caller is a download strategy that keeps UnZip's result in a variable, and the hot-fix code unzips a file it has downloaded. The natural reaction to a failed extraction is to delete the archive and fetch it again, and on Windows an open handle gets in the way of exactly that. What those callers do after a failure still has to be checked, but they should at least be free to do it.

For memory, the obvious idea is to stream the file straight into the zip and let the library work out the checksum along the way. I decide against that. The present code sets Size and Crc before PutNextEntry, and the comment there says this is so the entry header can carry them. Leaving the CRC out could change how the entry is written, and archives may be read by tools I do not control. So I keep the order and read each file twice: one pass for the checksum, then back to position zero and a second pass for the data.

The price is a second read of each file. The files are local and the archive is packed at level 0, so reading is a real share of the work, though the operating system will probably serve much of the second pass from its cache. I accept that in exchange for a fixed memory bound and an unchanged header order. The file stays open across both passes, and File.OpenRead shares it for reading only, so on Windows no writer can alter it between the checksum and the data.

The checksum loop needs some care at the end of a file. The Update overload already in use takes a whole array, so handing it a partly filled buffer would mix stale bytes into the CRC. I stay with that overload and copy a short chunk into an array of its exact length first. Array.Resize does this neatly, because it allocates a new array for the local variable and leaves the shared buffer alone. Full chunks go in without a copy.

Take a file of 200000 bytes. Today it gets one array of 200000 bytes, one Read, one Update and one Write. With a buffer of 81920 bytes and reads that fill it, the new loop sees chunks of 81920, 81920 and 36160 bytes, then a read of zero that ends it. The checksum covers the same bytes in the same order, so the CRC is the same, and entry.Size is still 200000. The largest array involved is 81920 bytes, and it would be no larger for a file a thousand times the size.

An empty file is the other boundary. Today it produces a zero-length array, a CRC over nothing and a write of zero bytes. In the new form the first read returns zero, so Update is never called, the value straight after Reset is used, and the copy loop writes nothing. The entry is still put into the archive with size zero, as now.

One buffer can serve a whole run. CreateZipFiles recurses into directories, but it is done with a file before it moves on to the next entry, so two users of the buffer never overlap. I therefore allocate it once per public call and pass it down through the private method. A static buffer would save even that allocation, but two extractions on different threads would then corrupt each other, which the present code does not risk. The same copy helper serves UnZip, which stops allocating a fresh array for every entry.

For cleanup in UnZip, the output file goes into a using block and the archive stream is closed in a finally clause. I declare the stream ahead of the try so that finally can reach it, and test it for null because File.OpenRead may throw before anything is assigned. The catch clause keeps its type. A ZipException still becomes a warning and false, and any other exception still reaches the caller, only now with both files closed behind it.

Consider an archive whose second entry breaks off halfway with a ZipException. Today the first file is complete and closed, the second is partly written and open, the archive is open and the result is false. Afterwards the result and the warning are the same, but both handles are released before the caller gets control. The truncated second file stays on disk, as it does today. Deleting it would be a new behaviour, and File.Create has already replaced whatever stood there before, so I leave that choice to the caller.

On the packing side I avoid wrapping the ZipOutputStream itself in a using block. Disposing it would try to finish the archive, so a pack that failed on its third file could leave a well-formed zip with only two files in it, or raise a second error that hides the first. Putting the underlying FileStream in the using block is cleaner: the handle is always released, the original exception travels on untouched, and Finish still runs only after the whole tree has been packed. On success zipStream.Close closes the file first, and the second disposal does nothing.

Tests should pin a round trip for files just around the buffer size: 81919, 81920 and 81921 bytes, plus one spanning several chunks, each compared byte for byte after extraction. A corrupted archive that raises a ZipException should give false, and afterwards the test should be able to delete both the archive and the partial output. For packing, a source file held open exclusively should make the call throw, after which the target zip can be deleted at once. The existing tests call CreateZipFromDirectory with a directory and a zip path, and that signature does not move.

@@ -1,9 +1,11 @@
 /*
  * Extracts zip archives into a folder and packs a folder tree into an uncompressed zip. UnZip
- * reads entries in order and copies each file out in 2048-byte chunks. It skips directory entries,
+ * reads entries in order and copies each file out in fixed-size chunks. It skips directory entries,
  * entries with zero compressed size, and entries whose joined path IsUnderDestination rejects.
  * CreateZipFromDirectory opens the archive and hands it to the recursive CreateZipFiles, which
- * names each entry by its path relative to the source root.
+ * names each entry by its path relative to the source root and reads each file twice, once for its
+ * checksum and once for its data. Neither direction holds a whole file in memory, and both close
+ * their files when they fail.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -13,6 +15,9 @@
 
 public static class ZipFileUtil
 {
+    // Each public call allocates one buffer of this size and uses it for every file.
+    private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// 解压zip文件    解压到指定目标
     /// </summary>
@@ -21,9 +26,11 @@
     /// <returns></returns>
     public static bool UnZip(string sourceFile, string destinationFile)
     {
+        ZipInputStream zipInputStream = null;
         try
         {
-            ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(sourceFile));
+            zipInputStream = new ZipInputStream(File.OpenRead(sourceFile));
+            byte[] buffer = new byte[CopyBufferSize];
             ZipEntry zipEntry;
             while ((zipEntry = zipInputStream.GetNextEntry()) != null)
             {
@@ -50,31 +57,26 @@
                         Directory.CreateDirectory(_directoryName);
                     }
                     // File.Create replaces any existing file of that name.
-                    FileStream fs = File.Create(destinationFile + zipEntry.Name);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
+                    using (FileStream fs = File.Create(destinationFile + zipEntry.Name))
                     {
-                        size = zipInputStream.Read(data, 0, data.Length);
-                        if (size > 0)
-                        {
-                            fs.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        CopyStream(zipInputStream, fs, buffer);
                     }
-                    fs.Close();
                 }
             }
-            zipInputStream.Close();
             return true;
         }
         catch (ZipException exception)
         {
             NorrovelDebug.WarningRed(exception.Message);
             return false;
+        }
+        finally
+        {
+            // Still null when the archive itself could not be opened.
+            if (zipInputStream != null)
+            {
+                zipInputStream.Close();
+            }
         }
     }
 
@@ -97,6 +99,17 @@
         string fullTarget = Path.GetFullPath(targetPath);
         return fullTarget.StartsWith(root, StringComparison.Ordinal);
     }
+
+    // Copies from the source's current position to its end, one buffer at a time.
+    private static void CopyStream(Stream source, Stream target, byte[] buffer)
+    {
+        int size;
+        while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, size);
+        }
+    }
+
     /// <summary>
     /// 另存压缩包
     /// </summary>
@@ -109,15 +122,38 @@
         // "sub\a.txt".
         if (sourceFilePath[sourceFilePath.Length-1] != Path.DirectorySeparatorChar)
             sourceFilePath += Path.DirectorySeparatorChar;
-        ZipOutputStream zipStream = new ZipOutputStream(File.Create(destinationZipFilePath));
-        // Level 0 stores files without compressing them.
-        zipStream.SetLevel(0);  //压缩级别 0-9
-        CreateZipFiles(sourceFilePath, zipStream, sourceFilePath.Length);
-        zipStream.Finish();
-        zipStream.Close();
+        // The using block holds the file and not the zip stream: disposing the zip stream after an
+        // error would try to finish an archive that lacks some of its files.
+        using (FileStream output = File.Create(destinationZipFilePath))
+        {
+            ZipOutputStream zipStream = new ZipOutputStream(output);
+            // Level 0 stores files without compressing them.
+            zipStream.SetLevel(0);  //压缩级别 0-9
+            CreateZipFiles(sourceFilePath, zipStream, sourceFilePath.Length, new byte[CopyBufferSize]);
+            zipStream.Finish();
+            zipStream.Close();
+        }
     }
 
-    private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream,int subIndex)
+    // Reads the source from its current position to its end and returns the CRC of those bytes.
+    private static long ComputeCrc(Stream source, Crc32 crc32, byte[] buffer)
+    {
+        crc32.Reset();
+        int size;
+        while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            // Update(byte[]) covers the whole array, so a short chunk is copied to its exact size.
+            byte[] chunk = buffer;
+            if (size < chunk.Length)
+            {
+                Array.Resize(ref chunk, size);
+            }
+            crc32.Update(chunk);
+        }
+        return crc32.Value;
+    }
+
+    private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream,int subIndex, byte[] buffer)
     {
         Crc32 crc32 = new Crc32();
         // Empty directories yield no entry at all.
@@ -126,24 +162,22 @@
         {
             if (Directory.Exists(file))
             {
-                CreateZipFiles(file, zipStream, subIndex);
+                CreateZipFiles(file, zipStream, subIndex, buffer);
             }
             else
             {
-                FileStream fileStream = File.OpenRead(file);
-                // Each file is held whole in memory.
-                byte[] bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, bytes.Length);
-                ZipEntry entry = new ZipEntry(file.Substring(subIndex));//subIndex是保存根目录 除根目录文件其他保存子目录
-                entry.DateTime = System.DateTime.Now;
-                entry.Size = fileStream.Length;
-                fileStream.Close();
-                crc32.Reset();
-                crc32.Update(bytes);
-                entry.Crc = crc32.Value;
-                // Size and CRC are set before PutNextEntry so the entry header can carry them.
-                zipStream.PutNextEntry(entry);
-                zipStream.Write(bytes, 0, bytes.Length);
+                using (FileStream fileStream = File.OpenRead(file))
+                {
+                    ZipEntry entry = new ZipEntry(file.Substring(subIndex));//subIndex是保存根目录 除根目录文件其他保存子目录
+                    entry.DateTime = System.DateTime.Now;
+                    entry.Size = fileStream.Length;
+                    entry.Crc = ComputeCrc(fileStream, crc32, buffer);
+                    // Size and CRC are set before PutNextEntry so the entry header can carry them.
+                    zipStream.PutNextEntry(entry);
+                    // The checksum pass ends at the end of the file, so the data pass rewinds.
+                    fileStream.Position = 0;
+                    CopyStream(fileStream, zipStream, buffer);
+                }
             }
         }
     }
